Panels anchored to the top of the screen are never adjusted for screen aspect ratio, even though bottom- and centre-anchored panels are. On taller screens, top panels end up out of step with the rest of the layout. Top-anchored panels should shift by the same amount as bottom ones, but in the opposite direction.

In Start, the Top case of consideYReposition is an empty break, as are Left and Right. Only Down and VCenter read UIManager.instance.GetRatio() and move the panel. Down adds (ratio - UIRatio) * 280 to the local Y. On a screen taller than the target, ratio is below UIRatio, so the panel moves down to follow the lower edge. A Top panel gets nothing, so on a tall screen the bottom group slides down while the top group stays put. The header comment describes this limitation, and SetYReposition already singles out Top, so Top is the obvious gap to fill.

The simplest consistent rule is to mirror Down. I compute the same difference and apply it with the opposite sign, using the same 280 scale. The top edge then moves up by exactly as much as the bottom edge moves down, and the two stay symmetric around the centre. I considered adding a separate scale for Top, but no other case exposes its factor. Reusing 280 keeps Top and Down as a matched pair, and it is easy to change later.

The same guard as the other cases applies. If UIManager.instance is missing when Start runs, the panel stays where it is, as the header says. When the screen ratio equals the target, changeY is 0 and nothing moves. On a wider screen, changeY is positive, so Down moves up and Top moves down, which is still symmetric. Left and Right are unchanged. The header comment, which says Top does nothing, has to be corrected.

Take the example already in the comments: a 0.5625 target on a 1080x2160 screen gives changeY = -0.0625. A Top panel at local Y 0 stays at 0 today. Under the new rule it goes to 0 - (-0.0625 * 280) = 17.5. The Down panel goes to -17.5, as before. A test should build a top panel at the origin and check that its Y is the negation of the Down panel's shift. It should also check that at the target ratio the panel stays at 0.

@@ -1,7 +1,8 @@
 /*
  * Shifts the panel's local Y once, at Start, by the difference between the screen aspect ratio and
- * the UIManager target ratio. Only Down and VCenter move the panel; Left, Right and Top do
- * nothing. The UIManager must be enabled before this Start runs, otherwise the panel stays where
+ * the UIManager target ratio. Down, VCenter and Top move the panel (Top mirrors Down, in the
+ * opposite direction); Left and Right do nothing. The UIManager must be enabled before this Start
+ * runs, otherwise the panel stays where
  * it is.
  */
 using UnityEngine;
@@ -20,6 +21,19 @@
             case ConsideYReposition.Right:
                 break;
             case ConsideYReposition.Top:
+
+                if (UIManager.instance)
+                {
+                    float UIRatio = UIManager.instance.GetRatio();
+                    float width = Screen.width;
+                    float height = Screen.height;
+                    float ratio = width / height;
+                    // Mirrors Down: the same screens give changeY -0.0625, so Y rises by 17.5.
+                    float changeY = ratio - UIRatio;
+
+                    transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y - changeY*280, transform.localPosition.z);
+                }
+
                 break;
             case ConsideYReposition.Down:
 
